Pile-testing projects expose how many piles exist and how many are tested by each method, but not the sampling proportion, which is what people check against requirements. Every consumer has to work it out again, each with its own rounding and its own handling of projects whose pile total is not filled in.

Both the project list entries and the single project model should offer dyRatio, dzRatio, fhRatio and zxRatio: the percentage of total piles covered by each method, rounded half up to two decimals, and null when the total is zero or less. Existing fields must keep their names and meaning.

Both models in this file are plain carriers of data. They hold the total pile count and one count per test method, dy, dz, fh and zx, but no ratios. The figure a reader of a pile-testing project wants next is the share of piles each method covers, and nothing in the models supplies it. The inputs sit side by side on the same object, so the models are a natural home for the answer.

Leaving the division to consumers is awkward because it has two traps. The counts and the total are integers, so a careless division in C# truncates: 3 tested out of 120 gives 0 rather than 2.5 percent. And total is a plain int, so a project where nobody has entered it carries 0, and an integer division by that throws. Each consumer has to remember both points and also pick a rounding rule, and two screens can easily end up disagreeing.

I want the ratios as get-only computed properties rather than settable ones. Settable properties would need filling wherever the models are built, and the data layer constructs both of them with new. A missed assignment would then silently leave a wrong value. A computed property follows the counts whatever order they are assigned in, and cannot drift from them. It also means the code that builds these objects keeps compiling untouched, since no constructor or existing setter changes.

The two classes have different base types, ProjectQueryViewModel and ProjectViewModel, so there is no shared parent in this file to put the properties on. Rearranging the hierarchy for four getters is too much. Declaring the four properties in each class matches how the file already repeats fields such as zxExt. What I do not want repeated eight times is the arithmetic, so that goes into one small internal static helper that both classes call, and the rounding and the empty-total rule exist once.

For an unusable total I choose null over 0. Zero percent is a real statement, namely that no pile is tested by this method, and it is the right answer for a count of 0 against a total of 120. If total is 0 while dy is 10, reporting 0 would be false, because the proportion is simply unknown. A nullable result keeps those cases apart and lets a page show a blank. I treat a negative total the same way, since it cannot be a real pile count.

I use decimal although zxExt is a float. These values are meant to be shown and compared with round percentages, and decimal holds two-decimal figures exactly. Multiplying the count by 100m also moves the calculation out of integer arithmetic before anything can truncate or overflow. Math.Round defaults to banker's rounding, which surprises people reading a report, so I ask for midpoints away from zero explicitly. That needs the System namespace for Math and MidpointRounding, so the import comes along.

Some concrete values: today a project with total 120, dy 10 and dz 3 hands over just those counts. With the new properties it also gives a dyRatio of 8.33 and a dzRatio of 2.5. A single tested pile out of 800 is exactly 0.125 percent and comes out as 0.13, where the default rounding would give 0.12. With total 0, all four ratios are null and nothing throws.

I do not cap the result at 100. If a count exceeds the total, the ratio goes above 100, and that is a useful hint that one of the numbers is wrong; clamping would hide it. The comment on total in both classes should also say that it is the base of the ratios, because whoever fills that field now influences four more values.

The visible effect for callers is in the output. The controller returns a list of DProjectQueryViewModel through its response helper, so once that is serialized to JSON each entry probably gains four members. Clients that ignore unknown members are unaffected, but it is an addition to the response and worth stating. I still have to check that the data layer fills total for the list entries and not only for the single project; if it does not, the list shows null there, which is at least honest. ListByPage also has an out parameter called total, which probably is the record count for paging and has nothing to do with the pile total used here.

A test should pin the helper's rules through the public properties on both models: an ordinary ratio, a count of 0 giving 0 and not null, a total of 0 giving null, the 1 in 800 midpoint, and a count above the total passing 100. It should also give every method a different count, so that a getter wired to the wrong field is caught, and change total after the counts are set to show that the ratios follow.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -21,7 +22,7 @@
         public float length { get; set; }
 
         /// <summary>
-        /// 总桩数量
+        /// 总桩数量（各抽检比例的计算基数）
         /// </summary>
         public int total { get; set; }
 
@@ -66,6 +67,22 @@
         /// 钻芯延米数
         /// </summary>
         public float zxExt { get; set; }
+        /// <summary>
+        /// 低应变抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? dyRatio { get { return PileTestRatio.Percent(dy, total); } }
+        /// <summary>
+        /// 静载抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? dzRatio { get { return PileTestRatio.Percent(dz, total); } }
+        /// <summary>
+        /// 复合地基抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? fhRatio { get { return PileTestRatio.Percent(fh, total); } }
+        /// <summary>
+        /// 钻芯抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? zxRatio { get { return PileTestRatio.Percent(zx, total); } }
     }
     /// <summary>
     /// 项目视图模型
@@ -86,7 +103,7 @@
         public string qqlc { get; set; }
 
         /// <summary>
-        /// 总桩数量
+        /// 总桩数量（各抽检比例的计算基数）
         /// </summary>
         public int total { get; set; }
 
@@ -131,6 +148,42 @@
         /// 钻芯延米数
         /// </summary>
         public float zxExt { get; set; }
+        /// <summary>
+        /// 低应变抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? dyRatio { get { return PileTestRatio.Percent(dy, total); } }
+        /// <summary>
+        /// 静载抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? dzRatio { get { return PileTestRatio.Percent(dz, total); } }
+        /// <summary>
+        /// 复合地基抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? fhRatio { get { return PileTestRatio.Percent(fh, total); } }
+        /// <summary>
+        /// 钻芯抽检比例（%），总桩数量不大于 0 时为 null
+        /// </summary>
+        public decimal? zxRatio { get { return PileTestRatio.Percent(zx, total); } }
 
     }
+    /// <summary>
+    /// 抽检比例计算
+    /// </summary>
+    internal static class PileTestRatio
+    {
+        /// <summary>
+        /// 计算抽检数量占总桩数量的百分比，四舍五入保留两位小数
+        /// </summary>
+        /// <param name="count">抽检数量</param>
+        /// <param name="total">总桩数量</param>
+        /// <returns>百分比；总桩数量不大于 0 时返回 null</returns>
+        public static decimal? Percent(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
